The test for the hand-written OrderSeeker searches only a space without a database, and only with one pair of values: customer Ann and number N2%. Nothing shows that the two search fields, one of them a LIKE pattern, pick the same orders when the rows come from SQLite. The throwaway SQLite database cannot help yet, because it always holds the same fixed set of orders. Let a test choose which orders that database starts with, keeping today's orders as the default. Then check the two-field seeker in memory and on SQLite, with value pairs that show each field narrowing the result.

TwoFieldSeekerFindsTheObjectsMatchingBoth creates a space with NewSpace and no mapper, adds three orders, sets vSeekParam to Ann and vSeekParam1 to N2%, runs SearchLogic.ExecuteSearch and reads vSeekerResult. That is a sound check of the seeker in memory, but it is the only one made here. A LIKE pattern combined with a second criterion is just the sort of condition where evaluation in memory and evaluation in a database can drift apart, since the database side probably goes through translated SQL.

What stands in the way is SQLiteFile. Its constructor takes no arguments and always calls AddOrders, so every database holds the same orders. The two-field test needs something particular: two orders sharing a customer, and two orders whose numbers share a prefix, with only one order in both groups. I could extend AddOrders with such rows, but other assertions probably depend on exactly the orders it makes, and a fourth order would disturb them. Saving extra orders from inside the test would repeat the update through the persistence service that the constructor already does.

So I let the constructor take an optional Action over ShopEcoSpace, falling back to AddOrders when none is given. Every existing `new SQLiteFile()` keeps compiling and still gets the same rows. The seed runs in the same place as before, after the schema is created and the space is opened, and before the dirty objects are written, so whatever a test adds is saved in the same way. The class comment and the comment at the top of the file both say the database is seeded by AddOrders, which becomes only the default, so both need mending.

The orders of the two-field test move to a method of their own, AddOrdersSharingFields, so that the in-memory space and the database are filled from one source. N1 and N2 belong to Ann, N2b belongs to Bob. I give each a Placed date, as the existing seed does, because these orders are now stored and I do not want the test to hinge on how an unset date is persisted. The dates play no part in the search.

The search steps themselves already exist twice: once inline in the two-field test and once in GeneratedSeek, which goes on to set name, value pairs on a view model after asking the generator for its name. Running several searches per space with the inline form would mean copying the batch, old and used variables again. I split GeneratedSeek after it has obtained the name, and let the rest become Seek, which takes any seeker's name. GeneratedSeek keeps its signature and passes its pairs on unchanged.

With Ann and N2%, the present test gets N2 from memory and says nothing about SQLite; the new one expects N2 from both. Bob with N2% is not searched today; it should give N2b in both spaces, so the same pattern yields a different order when only the customer changes. Ann with N1% should give N1, so the same customer yields a different order when only the number changes. A search on SQLite that dropped the customer criterion would return N2 and N2b for the first pair, and one that dropped the number criterion would return N1 and N2; either fails.

Each call to Seek creates a fresh view model, so values from one pair do not linger into the next. The rows come back through Numbers, which sorts them, so the order in which the database returns them cannot matter. Every pair here matches exactly one order anyway, which keeps a failure easy to read.

I keep the test's name, since it still describes the behaviour and a filter may refer to it. I leave out a pair that matches nothing and a search with one field empty: what the hand-written seeker does with an empty field depends on its own definition and still has to be checked. The property to pin down here is that both fields apply together, equally in memory and on SQLite.

@@ -2,8 +2,9 @@
  * Runs view-model features against the ShopEcoSpace model: named actions, an open-document report,
  * hand-written and generated seekers, UI translation with JSON export, LINQ queries and a
  * server-side job. NewSpace activates a space, optionally over a SQLite mapper, and initialises
- * its view model definitions. SQLiteFile creates a throwaway database seeded by AddOrders, and the
- * persistence tests repeat their assertions in memory and over its Mapper. Seeker tests set search
+ * its view model definitions. SQLiteFile creates a throwaway database seeded by AddOrders, or by
+ * the seed a test passes, and the persistence tests repeat their assertions in memory and over its
+ * Mapper. Seeker tests set search
  * variables, run SearchLogic or the Search action, and read the rows back from vSeekerResult.
  */
 using System;
@@ -113,25 +114,17 @@
     [Fact]
     public void TwoFieldSeekerFindsTheObjectsMatchingBoth()
     {
-      var es = NewSpace();
-      NewOrder(es, "N1", "Ann");
-      NewOrder(es, "N2", "Ann");
-      NewOrder(es, "N2b", "Bob");
-      // OrderSeeker is created without a root object; its search variables are set directly on the
-      // view model's variable list.
-      ViewModel.Runtime.ViewModel vm = ViewModelHelper.CreateFromViewModel("OrderSeeker", es, null, false).ViewModelClass.ViewModel;
-      vm.GetIExternalVariableList()["vSeekParam"].Element.AsObject = "Ann";
-      // N2% is a LIKE pattern matching N2 and N2b; combined with customer Ann, only N2 remains.
-      vm.GetIExternalVariableList()["vSeekParam1"].Element.AsObject = "N2%";
-      int batch = 0;
-      List<object> old = null;
-      List<ViewModelClass> used;
-      // batch and old start at 0 and null for a first search, and the view model classes used come
-      // back in used.
-      SearchLogic.ExecuteSearch(es, vm, ref batch, ref old, out used, 100);
-      // The results are read from the vSeekerResult variable, not from a return value.
-      var found = (IObjectList)vm.GetIExternalVariableList()[SearchLogic.vSeekerResult].Element;
-      Assert.Equal(new[] { "N2" }, found.Cast<IObject>().Select(o => ((Order)o.AsObject).Number).ToArray());
+      var mem = NewSpace();
+      AddOrdersSharingFields(mem);
+      using (var db = new SQLiteFile(AddOrdersSharingFields))
+        foreach (ShopEcoSpace es in new[] { mem, NewSpace(db.Mapper()) })
+        {
+          // N2% is a LIKE pattern matching N2 and N2b; the customer decides which of them remains.
+          Assert.Equal(new[] { "N2" }, Seek(es, "OrderSeeker", "vSeekParam", "Ann", "vSeekParam1", "N2%"));
+          Assert.Equal(new[] { "N2b" }, Seek(es, "OrderSeeker", "vSeekParam", "Bob", "vSeekParam1", "N2%"));
+          // Ann has two orders; the number decides which of them remains.
+          Assert.Equal(new[] { "N1" }, Seek(es, "OrderSeeker", "vSeekParam", "Ann", "vSeekParam1", "N1%"));
+        }
     }
 
     [Fact]
@@ -166,22 +159,30 @@
       new Order(es) { Number = "N3", Customer = "Cid", Status = OrderStatus.Paid, Runs = 9, Placed = new DateTime(2024, 5, 1) };
     }
 
+    /// <summary>N1 and N2 share a customer, N2 and N2b the start of their number; only N2 is in both pairs.</summary>
+    private static void AddOrdersSharingFields(ShopEcoSpace es)
+    {
+      new Order(es) { Number = "N1", Customer = "Ann", Placed = new DateTime(2024, 1, 10) };
+      new Order(es) { Number = "N2", Customer = "Ann", Placed = new DateTime(2024, 3, 1) };
+      new Order(es) { Number = "N2b", Customer = "Bob", Placed = new DateTime(2024, 5, 1) };
+    }
+
     /// <summary>
-    /// Owns a temporary directory holding a shop.db seeded through AddOrders. Dispose clears the
-    /// connection pools so the file can be deleted.
+    /// Owns a temporary directory holding a shop.db seeded through the given seed, or AddOrders
+    /// without one. Dispose clears the connection pools so the file can be deleted.
     /// </summary>
     private sealed class SQLiteFile : IDisposable
     {
       private readonly string directory = Path.Combine(Path.GetTempPath(), "vmshop-" + Guid.NewGuid().ToString("N"));
 
-      public SQLiteFile()
+      public SQLiteFile(Action<ShopEcoSpace> seed = null)
       {
         Directory.CreateDirectory(directory);
         Mapper().CreateDatabaseSchema(ShopEcoSpace.GetTypeSystemService());
         // The seeding space uses its own mapper, so spaces opened later over Mapper() see only
         // what was saved here.
         var es = NewSpace(Mapper());
-        AddOrders(es);
+        (seed ?? AddOrders)(es);
         es.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(es.GetEcoService<IDirtyListService>().AllDirtyObjects());
         es.Active = false;
       }
@@ -213,6 +214,12 @@
       // Asks the type-based generator for Order's seeker under the name OrderAutoSeeker and uses
       // the name it returns.
       string name = new ViewModelXmlSeekerBasedOnType().GetAutoFormSeekerForTypeReturnName(es, (Eco.UmlRt.IClass)es.TypeSystem.GetClassifierByName("Order"), "OrderAutoSeeker");
+      return Seek(es, name, nameValues);
+    }
+
+    /// <summary>Searches with the named seeker and reads the sorted order numbers back from vSeekerResult.</summary>
+    private static string[] Seek(ShopEcoSpace es, string name, params object[] nameValues)
+    {
       ViewModel.Runtime.ViewModel vm = ViewModelHelper.CreateFromViewModel(name, es, null, false).ViewModelClass.ViewModel;
       // Arguments are read in name, value pairs; with no pairs, the search runs with every field
       // empty.
